Attendee records of an event all go to the server in one request, however many are pending. On a large event one failure costs the whole transfer, and every record is logged as failed. Attendees should go up in groups of at most 100, in the order they were selected, each group with its own upload log entry. A failure should still reach the caller unchanged and stop the run: groups already sent stay logged as successful, later ones are neither sent nor logged. Subclasses should be able to choose the group size, and a size below one should be refused before anything is sent. An empty pending list still sends nothing.

At present `Upload` takes whatever `GetNeedUploadJoins` returns and, if there is anything in it, hands the entire list to one `UploadInterface.UploadEventData` call inside one `UploadDataLogScope`. Nothing limits how large that call can get. The comment above the call even says that the print and scan log uploaders split their data into batches while this one does not, so attendees are the odd one out.

The cost shows up in two ways. The size of the request grows with the event, so the events with most attendees are the ones most exposed to a dropped connection or a request that takes too long. And since the scope is built over the full `joinList`, the exception passed to `scope.RecordError` stands against every selected record. The log cannot distinguish a problem that touches a few records from one that touches all of them.

Take 250 pending attendees. Under the present lines there is one scope over 250 records and one call with 250 records; if that call throws, the error is recorded for all 250 and the exception propagates. With a group size of 100 the start index goes 0, 100, 200, and the groups hold 100, 100 and 50 records. If the second call throws, the first scope has already closed in its default success state, the second records the error for its own 100, and the last 50 are never attempted.

Small inputs should behave as they do now. With 40 pending attendees there is a single group of 40, hence one scope and one call, just as today. With exactly 100, the loop condition `start < joins.Count` fails after the first step, so no empty trailing group is sent. With none, the loop body never runs, which makes the present `Any()` test unnecessary: no scope is opened, no call is made, and an empty list comes back.

The scope has to move inside the loop along with the call. Keeping one scope around all the groups would be a smaller change, but a failure in the third group would then mark the first two as failed as well, although the server has already accepted them. One scope per group keeps the log in step with what was actually sent. The price is several log entries for one run on a large event, which is the visible difference in the log that the task asks for.

I consider carrying on after a failed group and reporting at the end, but decide against it. The present catch block records and rethrows, and callers get the original exception; continuing would require collecting several exceptions and choosing which one to throw. The usual cause is probably a lost connection, in which case the remaining groups would fail too, each after its own wait. So the catch block stays exactly as it is, and its `throw` ends the loop.

The group size belongs in a protected virtual property, because the class already offers subclasses a hook of that kind in `GetNeedUploadJoins`. A constructor parameter would need a second overload and would push the choice onto whoever creates the uploader, who has little reason to care. The default is 100, a modest size that keeps each request bounded. The other uploaders may use a different figure, and it is worth checking whether they should agree, but nothing in the logic depends on the exact number.

Once a subclass can supply the size, a bad value matters. Zero would leave the start index where it is and send empty groups forever, and a negative value would make `GetRange` fail with a message that says little. I therefore test the size once, before the first group is produced, and throw `InvalidOperationException`. The splitting method is an iterator, so the test runs when the loop asks for its first group, which is still ahead of any scope or call. It also runs when nothing is pending, so a faulty subclass shows itself early. A subclass that really wants everything in one request can return `int.MaxValue`: `Math.Min` cuts the count down to what is there, and the loop ends after one step.

For the splitting itself I take a copy of the selected records first and cut it with `GetRange`. `Skip` and `Take` on the `IList` would also work, but they walk from the start again for every group. The copy has a second use: the positions cannot shift if the upload code happens to touch the list that the selection returned. The records themselves are the same objects, so anything the upload sets on them is still seen by the caller.

The return value then needs no second copy. Today `joinList.ToList()` gives the caller a separate `List` of the selected joins after a successful upload. The new `joinList` is already such a separate list, and only slices of it are passed on, so returning it directly gives the same records in the same order. When a group fails, the method throws and returns nothing, as it does now.

That leaves one point to check outside this class. After a partial failure, the caller does not learn from the return value which records went through. If `UploadEventData` marks records as uploaded, the next run probably picks up only the rest. If the marking is done from the returned list instead, the groups already sent would be sent again. That is probably harmless, since a single request that times out after the server has processed it already leads to the same repeat, but it deserves confirmation.

Several comments become false and have to follow: the opening one that speaks of a single call, the one about an empty list skipping the scope, and the one that contrasts this uploader with the batching ones. The documentation of `Upload` should state what happens on failure, and that of `GetNeedUploadJoins` should say that its order decides the grouping, since a subclass author can now influence it.

Tests can use a subclass that overrides both hooks, with a stand-in for the upload interface. They should pin down the group sizes for 0, 1, 100, 101 and 250 records, and that joining the groups gives the selected order back without gaps or repeats. Another should fail the second call and check that the same exception comes out, that no third call happens, and that only the second group is logged as an error. A last one should return a size of zero and check that the refusal comes before any call.

@@ -1,9 +1,10 @@
 /*
- * Uploads the pending attendee records of one event in a single call to the event-data upload,
- * with the scan-log, contact and print-log slots empty. The pending list comes from a virtual
- * method, so a subclass can change what is selected while keeping the scope and the error
- * handling. The upload is wrapped in an UploadDataLogScope that defaults to success and records
- * any exception before rethrowing it.
+ * Uploads the pending attendee records of one event in batches, one call to the event-data upload
+ * per batch, with the scan-log, contact and print-log slots empty. The pending list and the batch
+ * size come from virtual members, so a subclass can change what is selected and how it is split
+ * while keeping the scope and the error handling. Each batch is wrapped in its own
+ * UploadDataLogScope that defaults to success and records any exception before rethrowing it; the
+ * first failed batch ends the upload.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// 参会者上传器。
+    /// 待上传的参会者按批次依次上传，每个批次单独记录上传日志。
     /// </summary>
     public class JoinUploader : IDataUploader
     {
@@ -62,6 +64,27 @@
 
         #endregion IDataUploader 成员
 
+        #region Batching
+
+        /// <summary>
+        /// 默认的每批上传数量。
+        /// </summary>
+        private const int DefaultBatchSize = 100;
+
+        /// <summary>
+        /// 获取每批上传的最大参会者数量，必须大于0。
+        /// 子类可以重写此属性来调整批次大小。
+        /// </summary>
+        protected virtual int BatchSize
+        {
+            get
+            {
+                return DefaultBatchSize;
+            }
+        }
+
+        #endregion Batching
+
         #region Construction
 
         /// <summary>
@@ -82,6 +105,7 @@
 
         /// <summary>
         /// 获取需要上传的参会者数据。
+        /// 返回的顺序即为分批和上传的顺序。
         /// </summary>
         /// <returns>需要上传的参会者数据。</returns>
         protected virtual IList<CLEventUserJoin> GetNeedUploadJoins()
@@ -91,22 +115,25 @@
 
         /// <summary>
         /// 执行上传。
+        /// 某一批次失败时抛出原始异常，之前的批次保持已上传状态，之后的批次不再上传。
         /// </summary>
         /// <returns>上传成功的所有数据。</returns>
         public IList Upload()
         {
-            var joinList = GetNeedUploadJoins();
-            // An empty pending list skips both the scope and the upload, and an empty list is
-            // returned.
-            if (joinList.Any())
+            // Work on a copy, so the batch positions hold whatever happens to the selected list.
+            var joinList = GetNeedUploadJoins().ToList();
+            // An empty pending list gives no batches, so both the scope and the upload are skipped
+            // and an empty list is returned.
+            foreach (var batch in SplitIntoBatches(joinList))
             {
-                using (var scope = new UploadDataLogScope<CLEventUserJoin>(EventId, joinList, defaultStateIsSuccess: true))
+                // One scope per batch: a failure is logged only against the joins it concerns.
+                using (var scope = new UploadDataLogScope<CLEventUserJoin>(EventId, batch, defaultStateIsSuccess: true))
                 {
                     try
                     {
-                        // All pending joins go in one call, unlike the print and scan log
-                        // uploaders, which split their data into batches.
-                        UploadInterface.UploadEventData(EventId, joinList, EmptyData.EmptyScanLogs, EmptyData.EmptyJoinContacts, EmptyData.EmptyPrintCardLogs);
+                        // Only the joins of this batch go in the call, which keeps the size of a
+                        // request bounded for large events.
+                        UploadInterface.UploadEventData(EventId, batch, EmptyData.EmptyScanLogs, EmptyData.EmptyJoinContacts, EmptyData.EmptyPrintCardLogs);
                     }
                     catch (Exception ex)
                     {
@@ -116,9 +143,29 @@
                 }
             }
 
-            // Reached only after a successful upload or when nothing was pending; returns a copy
-            // of the selected joins.
-            return joinList.ToList();
+            // Reached only after every batch was uploaded or when nothing was pending; joinList is
+            // already a copy of the selected joins.
+            return joinList;
+        }
+
+        /// <summary>
+        /// 将参会者数据按顺序拆分为批次。
+        /// </summary>
+        /// <param name="joins">需要拆分的参会者数据。</param>
+        /// <returns>按原有顺序排列的批次，每个批次至少包含一条数据。</returns>
+        private IEnumerable<IList<CLEventUserJoin>> SplitIntoBatches(List<CLEventUserJoin> joins)
+        {
+            var batchSize = BatchSize;
+            // A size below one would never advance; refuse it before the first batch is sent.
+            if (batchSize <= 0)
+            {
+                throw new InvalidOperationException("BatchSize必须大于0。");
+            }
+
+            for (var start = 0; start < joins.Count; start += batchSize)
+            {
+                yield return joins.GetRange(start, Math.Min(batchSize, joins.Count - start));
+            }
         }
     }
 }
